The weekly repeat type spells out its day order several times over. The Monday-first layout is written as a modulo formula, as an index special case and again as a literal list of seven days. The shift of Sunday between our order and the API's order is also coded by hand in both directions. A change to one copy can silently disagree with the others and put events on the wrong day. Please have each rule stated once in this class. Results, exceptions and the mask sent to the API must stay exactly as they are.

The weekly repeat type has two orders to keep straight. Its own flags run Monday to Sunday, while the API mask starts with Sunday. Neither rule is hard, but the class states each of them more than once, in different notations, and nothing ties the statements together.

The Monday-first order appears three times. GetWeekDayMaskPosition goes from a DayOfWeek to a position with (day - 1 + 7) % 7. InitiateSelectedDaysInWeek goes the other way, from a position to a DayOfWeek, with a special case for index 6. The same method then ends with a literal list of seven WeekDayModel entries for empty input, which writes the order out by hand once more. A reader has to work out that the formula and the special case are inverses before trusting either.

The Sunday shift appears twice. The List<bool> constructor reads the first flag, removes it and adds it at the end. GetWeekDaysForApi reads the flag at index 6, removes it and inserts it at index 0. Both are the same operation, taking one flag out and putting it back elsewhere, with only the positions differing.

I want one function for the order and one for the move. GetDayOfWeekAt maps a position to a weekday, and I keep that direction because building the models needs it. The opposite direction is only used to preselect a day from a date, and it can be had by asking each of the seven positions whether its weekday matches. That makes the modulo formula unnecessary, along with the comment explaining negative remainders.

For the date constructor this also removes the branch. The comparison is between a DayOfWeek and defaultSelectedDay?.DayOfWeek, which is null when no date is given, and no weekday equals null. So the no-date case yields seven false flags from the same expression. I leave a short comment there, because the lifted comparison is easy to miss.

Take a Wednesday. DayOfWeek is 3, so the present formula gives (3 - 1 + 7) % 7 = 2 and sets slot 2. With the new expression, positions 0 to 6 map to Monday through Sunday, and only position 2 maps to Wednesday, so the array is again false, false, true and four times false. For a Sunday the formula gives 6, and the new expression matches only at position 6, the one GetDayOfWeekAt treats specially.

An obvious alternative is a static array of the seven DayOfWeek values, indexed by position. I decide against it because it behaves differently on an overlong mask: today the eighth flag gets the cast value 8, whereas an array lookup would throw. Such a mask is probably never sent, but this work has no business deciding that. Keeping the existing conditional inside GetDayOfWeekAt preserves the result for every length.

Another tempting route is to read the API mask directly by (int)DayOfWeek, since Sunday is 0 there as well. It is shorter, but it would demand seven entries from the List<bool> constructor, which at present rotates a list of any non-empty length. The constructor therefore passes weekDays.Count - 1 as the target to MoveDay instead of the fixed Sunday position. A two-entry list of true, false becomes false, true both before and after.

For a full mask, take the incoming value with only Sunday set: true followed by six false. Today the first flag is saved, removed and added at the end, giving six false and then true. MoveDay reads position 0, removes it, and inserts at 6 into a list that now holds six entries, which is the same as appending. Going out, GetWeekDaysForApi moves position 6 back to 0 and returns true followed by six false, so the round trip holds.

Failure cases need the same care. The factory builds this type from WeekdayMask?.ToList(), so a null list can reach the constructor. I keep the ToList call first there, so null still fails with ArgumentNullException and not a NullReferenceException from reading Count. An empty list still throws ArgumentOutOfRangeException, because MoveDay reads the flag before it touches the target position. In the outgoing direction, fewer than seven flags still fail on position 6.

MoveDay changes the list it is given, so ownership matters. Both callers hand it a fresh ToList copy, which means the caller's mask is not altered, just as now. I say so in its summary, since passing a shared list would be the one way to misuse it.

Building the models becomes a single projection of flags with their positions. Empty input is swapped for a new bool[DaysInWeek] beforehand, so it still gives seven unselected days from Monday to Sunday. The null check in InitiateSelectedDaysInWeek has never been able to fire through the setter, because value.ToList() throws on null before the method runs. With the array passed straight through, Any throws the same ArgumentNullException. IsAnyWeekDayChosen has a similar dead guard: the getter ends in ToArray and never returns null. Asking the models directly says the same thing, and the summary about a null array goes with it.

In Clone I only replace the literal 7 with the shared constant. The intermediate array looks redundant, since both the getter and the setter already make new objects, but copying into a seven-slot array also pads a shorter selection with false. UpdateSelectedDaysInWeek takes a list from its caller, so a short selection is at least conceivable, and dropping the copy would change what the clone holds. The file's opening comment also needs a new wording, because it describes the two rotations as separate steps.

No public name or signature changes, so the edit form service, which uses GetWeekDaysForApi and SelectedDaysInWeek, and the pattern helper, which reads SelectedDaysInWeekArray, need nothing. Tests should pin the preselected slot for every weekday, including Sunday, and for no date at all. They should also cover a round trip for each single-day API mask, the DayOfWeek of every entry, the empty array giving seven unselected days, and the exception types for null and empty incoming lists. All of these should pass equally against the present code, which is what makes them useful here.

@@ -1,9 +1,9 @@
 /*
  * Holds the weekly repeat choice as seven WeekDayModel entries ordered Monday to Sunday, with
- * SelectedDaysInWeekArray as a bool view that rebuilds them. The API side orders days Sunday
- * first, so GetWeekDaysForApi rotates Sunday to the front, and the List<bool> constructor rotates
- * the first element to the end to convert incoming data back. Both binding methods call the base
- * binding first and then write this mask.
+ * SelectedDaysInWeekArray as a bool view that rebuilds them. GetDayOfWeekAt is the one place that
+ * states this order. The API side orders days Sunday first, so GetWeekDaysForApi moves Sunday to
+ * the front and the List<bool> constructor moves it back to the end, both through MoveDay. Both
+ * binding methods call the base binding first and then write this mask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
 {
     public class RepeatTypeWeekly : RepeatTypeOccurence
     {
+        // Positions in this class run from Monday == 0 to Sunday == 6; the API puts Sunday at 0.
+        private const int DaysInWeek = 7;
+        private const int SundayPosition = DaysInWeek - 1;
+        private const int ApiSundayPosition = 0;
+
         public static string MONDAY_TEXT => "DATETIME_MONDAY".Translate();
         public static string TUESDAY_TEXT => "DATETIME_TUESDAY".Translate();
         public static string WEDNESDAY_TEXT => "DATETIME_WEDNESDAY".Translate();
@@ -32,27 +37,33 @@
         public RepeatTypeWeekly(DateTime? defaultSelectedDay = null)
         {
             RepeatType = RepeatType.Weekly;
-            if (defaultSelectedDay is null)
-                SelectedDaysInWeekArray = new bool[7];
-            else
-                UpdateDefaultWeekdayMask(defaultSelectedDay.Value);
+            // Without a date the comparison is against null, which no weekday equals.
+            SelectedDaysInWeekArray = Enumerable.Range(0, DaysInWeek)
+                .Select(position => GetDayOfWeekAt(position) == defaultSelectedDay?.DayOfWeek)
+                .ToArray();
         }
 
-        private void UpdateDefaultWeekdayMask(DateTime defaultSelectedDay)
+        /// <summary>
+        /// Defines the day order of this class: positions 0 to 5 are Monday to Saturday and
+        /// position 6 is Sunday.
+        /// </summary>
+        private static DayOfWeek GetDayOfWeekAt(int position)
         {
-            var daysInWeek = new bool[7];
-            // Example: a Wednesday has DayOfWeek 3, giving (3 - 1 + 7) % 7 = 2, the Wednesday
-            // slot; a Sunday (0) gives 6, the last slot.
-            daysInWeek[GetWeekDayMaskPosition(defaultSelectedDay.DayOfWeek)] = true;
-            SelectedDaysInWeekArray = daysInWeek;
+            // DayOfWeek numbers Sunday as 0 and Monday as 1, so every day but Sunday is one ahead
+            // of its position.
+            return position == SundayPosition ? DayOfWeek.Sunday : (DayOfWeek)(position + 1);
         }
 
-        private static int GetWeekDayMaskPosition(DayOfWeek defaultDayOfWeek)
+        /// <summary>
+        /// Takes the flag at one position out and puts it back at another; the other flags keep
+        /// their order. The given list is changed, so callers pass a copy.
+        /// </summary>
+        private static bool[] MoveDay(List<bool> weekDays, int oldPosition, int newPosition)
         {
-            // DateTime DayOfWeek Sunday == 0 ... Saturday == 6,
-            // but we need Monday == 0 ... Sunday == 6,
-            // so we substract 1 and add 7, because c# modulo of negative numbers is not a valid one.
-            return ((int)defaultDayOfWeek - 1 + 7) % 7;
+            var day = weekDays[oldPosition];
+            weekDays.RemoveAt(oldPosition);
+            weekDays.Insert(newPosition, day);
+            return weekDays.ToArray();
         }
 
         public override void BindTo(GetCalendarResourcesParameters dto)
@@ -77,11 +88,9 @@
         public RepeatTypeWeekly(List<bool> selectedDaysInWeekArray)
         {
             RepeatType = RepeatType.Weekly;
-            var initWeekDayArray = selectedDaysInWeekArray.ToList();
-            var oldFirst = initWeekDayArray[0];
-            initWeekDayArray.RemoveAt(0);
-            initWeekDayArray.Add(oldFirst);
-            SelectedDaysInWeekArray = initWeekDayArray.ToArray();
+            var weekDays = selectedDaysInWeekArray.ToList();
+            // The target is the end of the list, whatever its length.
+            SelectedDaysInWeekArray = MoveDay(weekDays, ApiSundayPosition, weekDays.Count - 1);
         }
 
         public override void BindDataForCreateEventDto(CreateRepeatingEventRequest dto)
@@ -91,10 +100,10 @@
         }
 
         /// <summary>
-        /// Validation requires at least one selected day; a null array counts as none chosen.
+        /// Validation requires at least one selected day.
         /// </summary>
         [IsTrue(ErrorMessageKey = "CALENDAR_WEEKLY_EVENT_PICK_A_DAY_WARNING")]
-        public bool IsAnyWeekDayChosen => SelectedDaysInWeekArray?.Any(x => x) ?? false;
+        public bool IsAnyWeekDayChosen => SelectedDaysInWeek.Any(day => day.IsSelected);
 
         /// <summary>
         /// Moves the Sunday flag at index 6 to index 0, so [Mon=true, rest false] becomes [false,
@@ -103,11 +112,7 @@
         /// </summary>
         public bool[] GetWeekDaysForApi()
         {
-            var selected = SelectedDaysInWeekArray.ToList();
-            var lastElem = selected[6];
-            selected.RemoveAt(6);
-            selected.Insert(0, lastElem);
-            return selected.ToArray();
+            return MoveDay(SelectedDaysInWeekArray.ToList(), SundayPosition, ApiSundayPosition);
         }
 
         public override string DisplayText => "CALENDAR_TITLE_WEEKLY_EVENT".Translate();
@@ -119,39 +124,19 @@
             // Each read builds a new array, so editing the returned array does not change the
             // selection; assign it back to apply changes.
             get => SelectedDaysInWeek.Select(arg => arg.IsSelected).ToArray();
-            set => SelectedDaysInWeek = InitiateSelectedDaysInWeek(value.ToList());
+            set => SelectedDaysInWeek = InitiateSelectedDaysInWeek(value);
         }
 
         /// <summary>
-        /// Index 0 to 5 map to Monday to Saturday through DayOfWeek (index + 1), since DayOfWeek
-        /// numbers Monday as 1, and index 6 maps to Sunday (0). Null or empty input yields seven
-        /// unselected days in the same order.
+        /// Pairs each flag with the weekday of its position. Empty input yields seven unselected
+        /// days in the same order.
         /// </summary>
-        private List<WeekDayModel> InitiateSelectedDaysInWeek(List<bool> selectedDaysInWeekArray)
+        private static List<WeekDayModel> InitiateSelectedDaysInWeek(bool[] selectedDaysInWeekArray)
         {
-            if (selectedDaysInWeekArray is not null && selectedDaysInWeekArray.Any())
-            {
-                var index = 0;
-                var selectedDaysInWeek = new List<WeekDayModel>();
-                foreach (var isEnabled in selectedDaysInWeekArray)
-                {
-                    var dayOfWeek = index == 6 ? DayOfWeek.Sunday : (DayOfWeek) (index + 1);
-                    selectedDaysInWeek.Add(new WeekDayModel(isEnabled, dayOfWeek));
-                    index++;
-                }
-
-                return selectedDaysInWeek;
-            }
-            return new List<WeekDayModel>(7)
-            {
-                new(false, DayOfWeek.Monday),
-                new(false, DayOfWeek.Tuesday),
-                new(false, DayOfWeek.Wednesday),
-                new(false, DayOfWeek.Thursday),
-                new(false, DayOfWeek.Friday),
-                new(false, DayOfWeek.Saturday),
-                new(false, DayOfWeek.Sunday)
-            };
+            var weekDays = selectedDaysInWeekArray.Any() ? selectedDaysInWeekArray : new bool[DaysInWeek];
+            return weekDays
+                .Select((isSelected, position) => new WeekDayModel(isSelected, GetDayOfWeekAt(position)))
+                .ToList();
         }
 
         public void UpdateSelectedDaysInWeek(List<WeekDayModel> updatedSelectedDaysInWeek)
@@ -168,7 +153,7 @@
             // Copying the flags and assigning them through the setter gives the clone new
             // WeekDayModel objects, so toggling a day on the clone leaves the original's selection
             // unchanged.
-            var selectedDaysInWeekArrayClone = new bool[7];
+            var selectedDaysInWeekArrayClone = new bool[DaysInWeek];
             Array.Copy(SelectedDaysInWeekArray, selectedDaysInWeekArrayClone, SelectedDaysInWeekArray.Length);
             repeatTypeWeekly.SelectedDaysInWeekArray = selectedDaysInWeekArrayClone;
 
